The SPDIF device pane loses the user's choice when the set of audio renderers changes. If the stored device is merely at another position, or is absent for now, the pane silently selects the first renderer, and pressing OK saves that one instead.

The pane should find the stored device by name wherever it is listed. An absent one should stay selected, shown in parentheses, and OK should then leave the settings and the player alone, as it should when there is nothing to choose. The restart notice should also appear when a different device is saved under the same index.

SetButtonState treats the stored index as the identity of the device and uses the stored name only as a check on it. If the index is past the renderer count, or the name at that position differs from the stored one, it falls back to 0. So the pane can notice that the device list has changed, but it never asks where the stored device has gone.

That fallback does not stay a display matter. OnOK writes whatever the combo has selected into DVDSetting_Audio_SPDIF_Out and its matching name, so a user who opens the pane and presses OK without touching the combo replaces their device with the first renderer. Nothing in the pane distinguishes that from a deliberate choice.

Take a stored index of 1 with the name "Receiver", and a current list of "Speakers", "Headset", "Receiver". Today index 1 is in range, but the name there is "Headset", so the combo goes to 0 and OK saves 0 and "Speakers". With a lookup by name the combo goes to 2, and OK saves 2 and "Receiver", which is what the user had chosen in the first place.

The lookup should still try the stored index first. Two renderers could carry the same name, and then the index is the only thing that separates them; going straight to the first match would move such a user from the second to the first. So FindStoredDevice returns the stored position when the name there still matches, and only otherwise searches the whole list. I also check the lower bound, because the present condition tests only the upper one and would pass a negative index on to GetAudioRenderName.

An absent device needs a different answer, since no position is right for it. Falling back to 0 is exactly what destroys the choice. I could leave the combo without a selection, but I do not know how ComboBoxWithTips behaves with a SelectedIndex of -1, and an empty box would not tell the user what is missing. Listing the stored name as one more entry after the real renderers, and selecting it, is clearer and uses only AddElement and SelectedIndex, which the pane already relies on.

That entry has to look different from a renderer that can be used. A word such as "unavailable" would need a localised string, and I cannot assume a resource key for it exists. Parentheses around the name need no translation and set the entry apart well enough. If no name is stored, there is nothing to preserve, so the pane selects entry 0 as it does now.

Because the extra entry always sits after the renderers, no flag is needed to recognise it: any selected position at or beyond the number of renderer names is not a renderer. The same test covers a combo with nothing in it. That case matters, because m_player is null when the player is not an IPlayerBuilder, and OnOK currently calls GetAudioRenderName on it regardless, which would throw. With the range test OnOK simply goes back to the previous pane, the way OnCancel does.

In that situation I also want to skip InitializeSPDIFOutputSetting. Nothing has been saved, so there is nothing new to apply, and the stored index may now point at some other renderer or past the end of the list. The player probably reads that index, so reapplying it while it is known to be stale seems a poor idea. Returning before the player check avoids both the notice and the reapplication.

The restart notice has a related gap. m_bChanged compares indexes only, and the comment beside the message says so outright. Suppose index 0 and "Receiver" are stored and the list is now "Speakers", "Headset". Today the combo shows 0, OK computes 0 != 0 as false, saves "Speakers" and gives no notice, although the device is a different one. In the new behaviour the combo shows "(Receiver)" at position 2 and OK keeps the stored pair. If the user picks "Speakers" instead, the index is still 0 but the names differ, so the notice appears.

I keep the index comparison as well, rather than moving to names alone. When a device has merely moved, the saved index does change, and the player probably depends on it, so a restart remains relevant; two renderers with equal names can also be told apart only this way. The one exception concerns a setting that has an index but no stored name: going from no name to a name is not evidence of a different device, so that case is still judged by the index alone and raises no additional notice.

For all of this the pane needs the names more than once: for the lookup, for the range test and for saving. I therefore have Init read them into an array as it fills the combo, and that array takes over from the bare count. It also guarantees that OK saves the name the user actually saw at that position, rather than asking the player again later. Today a negative AvailableAudioRender would merely skip the loop, whereas an array size cannot be negative, so I clamp it at 0 to keep that harmless.

The public surface stays as it is. DVDAudioSettingPane sets HeadText and then calls Init with its player, and neither call needs to change. The settings keep their names and meaning too: an index and a plain name. The parentheses exist only in the combo text and never reach the stored name, because the extra entry is never saved. The comments on the player field, on the saved name and on the notice describe the old rules and have to follow.

Tests should pin down the moved device (stored 1, found at 2), duplicate names with the stored index still valid, and an absent device that survives OK with both settings untouched. They should also cover a negative stored index, an empty renderer list with and without a stored name, and the notice for a new name under an unchanged index. One thing still to check by hand is how the combo draws the extra entry when it is the only one.

@@ -1,8 +1,9 @@
 /*
  * An SPDIF output device pane. Init reads the available audio renderers from the player, lists
- * them in the combo and selects the stored device. OK saves both the index and the name, shows a
- * restart notice when the index changed while a DVD player is active, reapplies the SPDIF setting
- * on that player and returns.
+ * them in the combo and selects the stored device by name. A stored device that is absent stays
+ * selectable in parentheses, and OK then changes nothing. Otherwise OK saves both the index and
+ * the name, shows a restart notice when either changed while a DVD player is active, reapplies
+ * the SPDIF setting on that player and returns.
  */
 using System;
 using System.Xml;
@@ -29,11 +30,12 @@
             }
         }
         /// <summary>
-        /// Null when the passed player is not an IPlayerBuilder; the renderer count then stays 0
-        /// and the combo is left empty.
+        /// Null when the passed player is not an IPlayerBuilder; no renderer is listed then and
+        /// the combo holds at most the stored device.
         /// </summary>
         private IPlayerBuilder m_player = null;
-        private int m_nAudioRenderCount = 0;
+        // Renderer names in combo order, as read by Init.
+        private string[] m_audioRenderNames = new string[0];
 
         private ComboBoxWithTips m_nAudioRenderComb = null;
 
@@ -61,17 +63,37 @@
 
         private void SetButtonState()
         {
-            int index = SettingArgu.DVDSetting_Audio_SPDIF_Out;
-            // The stored index is kept only if it is in range and the renderer at that position
-            // still has the stored name, so a changed device list falls back to the first entry.
-            // Example: a stored index of 2 with only 2 renderers gives 0. A count of 0
-            // short-circuits before m_player is called.
-            if (index >= m_nAudioRenderCount || SettingArgu.DVDSetting_Audio_SPDIF_Out_Name != m_player.GetAudioRenderName(index))
+            int index = FindStoredDevice();
+            if (index < 0)
             {
                 index = 0;
+                // An absent device is listed after the renderers and selected, so that OK does
+                // not replace it unasked. Example: with 2 renderers it gets position 2. Without
+                // a stored name there is nothing to keep and the first entry is selected.
+                string storedName = SettingArgu.DVDSetting_Audio_SPDIF_Out_Name;
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    m_nAudioRenderComb.AddElement("(" + storedName + ")");
+                    index = m_audioRenderNames.Length;
+                }
             }
 
             m_nAudioRenderComb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the stored device among the renderers, or -1 when it is absent. The stored
+        /// index wins while its name still matches, which tells renderers of equal name apart.
+        /// </summary>
+        private int FindStoredDevice()
+        {
+            int storedIndex = SettingArgu.DVDSetting_Audio_SPDIF_Out;
+            string storedName = SettingArgu.DVDSetting_Audio_SPDIF_Out_Name;
+            if (storedIndex >= 0 && storedIndex < m_audioRenderNames.Length && m_audioRenderNames[storedIndex] == storedName)
+            {
+                return storedIndex;
+            }
+            return Array.IndexOf(m_audioRenderNames, storedName);
         }
 
         public void Init(SonicTexturePlayer player)
@@ -79,12 +101,13 @@
             m_player = player as IPlayerBuilder;
             if (m_player != null)
             {
-                m_nAudioRenderCount = m_player.AvailableAudioRender;
+                m_audioRenderNames = new string[Math.Max(0, m_player.AvailableAudioRender)];
             }
 
-            for (int i = 0; i < m_nAudioRenderCount; ++i)
+            for (int i = 0; i < m_audioRenderNames.Length; ++i)
             {
-                m_nAudioRenderComb.AddElement(m_player.GetAudioRenderName(i));
+                m_audioRenderNames[i] = m_player.GetAudioRenderName(i);
+                m_nAudioRenderComb.AddElement(m_audioRenderNames[i]);
             }
 
             SetButtonState();
@@ -92,12 +115,21 @@
 
         private void OnOK(object o, EventArgs e)
         {
-            // Compared before the setting is overwritten on the next line.
-            bool m_bChanged = (SettingArgu.DVDSetting_Audio_SPDIF_Out != m_nAudioRenderComb.SelectedIndex);
-            SettingArgu.DVDSetting_Audio_SPDIF_Out = m_nAudioRenderComb.SelectedIndex;
-            // The name is saved next to the index so that SetButtonState can tell later whether
-            // the device list has changed.
-            SettingArgu.DVDSetting_Audio_SPDIF_Out_Name = m_player.GetAudioRenderName(m_nAudioRenderComb.SelectedIndex) ;
+            int selected = m_nAudioRenderComb.SelectedIndex;
+            // Not a renderer: the absent stored device or an empty combo. The settings stay as
+            // they are and there is nothing to reapply.
+            if (selected < 0 || selected >= m_audioRenderNames.Length)
+            {
+                D3DApp.theApp.ShowPreviousPane();
+                return;
+            }
+
+            // Compared before the settings are overwritten below.
+            bool m_bChanged = IsDeviceChanged(selected);
+            SettingArgu.DVDSetting_Audio_SPDIF_Out = selected;
+            // The name is saved next to the index so that FindStoredDevice can find the device
+            // again after the device list has changed.
+            SettingArgu.DVDSetting_Audio_SPDIF_Out_Name = m_audioRenderNames[selected];
 
             if (D3DApp.theApp.player != null && D3DApp.theApp.player is DVDPlayback.Controls.DVDPlayer)
             {
@@ -105,7 +137,7 @@
                 {
                     string text = ResourceManager.theResourceManager.GetString(Assembly, "setting.restart.text");
 
-                    // The restart notice depends only on the index changing, not on the name.
+                    // The restart notice covers a new index and a new device at the same index.
                     MessageBox.Show(text, "", MessageBox.DMXMessageBoxButtons.OK, 0);
                 }
                 (D3DApp.theApp.player as DVDPlayback.Controls.DVDPlayer).InitializeSPDIFOutputSetting() ;
@@ -115,6 +147,20 @@
             D3DApp.theApp.ShowPreviousPane();
         }
 
+        /// <summary>
+        /// True when the renderer at the given position differs from the stored index or name.
+        /// Without a stored name only the index is compared.
+        /// </summary>
+        private bool IsDeviceChanged(int selected)
+        {
+            if (SettingArgu.DVDSetting_Audio_SPDIF_Out != selected)
+            {
+                return true;
+            }
+            string storedName = SettingArgu.DVDSetting_Audio_SPDIF_Out_Name;
+            return !string.IsNullOrEmpty(storedName) && storedName != m_audioRenderNames[selected];
+        }
+
         private void OnCancel(object o, EventArgs e)
         {
             D3DApp.theApp.ShowPreviousPane();
